A prefab transition only covers one direction of its configured pair of app flows. Going from the first flow to the second is animated, but the way back is refused, so the return needs a second, mirrored setup, and the two do not know when the other is still playing.

Let a single setup optionally serve both directions. The way back should be able to use its own view prefab, and use the existing one when none is given. A view still alive in one direction must hold off the other too. Existing setups must behave as they do today unless someone opts in.

The rule that decides whether this transition applies is the single return expression in CanHandleTransition. It wants no live m_Instance, an assigned m_PrefabInstance, currentAppFlow equal to m_FromAppFlow and nextAppFlow equal to m_ToAppFlow. The two comparisons fix the direction. Nothing in the serialized fields lets a scene author say that the same pair should also be animated on the way back, although going into a flow and coming out of it again is a very common round trip.

The workaround is a second component with the two flows swapped. That duplicates the parent and the unload setting, and it also weakens a rule the header comment states: only one such transition runs at a time while a previous instance is alive. That rule rests on m_Instance, which is a private field of each component. With two mirrored components, the one for the return has an empty m_Instance while the forward view is still on screen, so it accepts the request and two views can overlap. Serving both directions from one component makes the existing check cover the pair as a whole.

So I add a serialized m_IsBidirectional flag and an optional m_ReversePrefabInstance. The flag is a bool that defaults to false, so components already saved in scenes deserialize with it off and keep accepting exactly the forward pair. I prefer an explicit flag to treating an assigned reverse prefab as the switch: many return animations can simply reuse the forward view, and then the author would have to assign the same prefab twice just to turn the feature on. A list of flow pairs would be more general, but it would change the shape of the saved fields for a need that is really just there and back.

The choice of prefab has to agree between the check and the place that instantiates, so I put it in one private method, GetPrefabInstance. It returns m_PrefabInstance for the forward pair, the reverse prefab or its fallback for the swapped pair when the flag is on, and null for anything else. CanHandleTransition then becomes no live instance and a usable prefab, and RunTransition instantiates whatever the same method picks for fromAppFlow and nextAppFlow. For the fallback I use the conditional operator rather than the null-coalescing one, because an unassigned Unity reference is not always a plain null and Unity's own bool conversion reads it correctly.

Take a component with m_FromAppFlow set to a menu flow, m_ToAppFlow set to a game flow, m_PrefabInstance assigned and no live instance. Menu to game gives true today and still gives true, with m_PrefabInstance instantiated. Game to menu gives false today, because the current flow is not the menu. With the flag on and no reverse prefab it gives true and instantiates m_PrefabInstance; with a reverse prefab assigned it instantiates that one. With the flag off it stays false.

Some corners deserve care. If both fields hold the same flow, both directions match; the forward test comes first, so m_PrefabInstance is used as now. If the forward prefab is missing but a reverse one is set, forward requests are still refused while the way back works, which seems right for an author who fills in only that half. If m_FromAppFlow is left empty, turning the flag on would also accept a request from the second flow to no flow at all; the router probably never asks for that, but it still has to be checked.

Sharing m_Instance has a consequence I accept. As the comment in CanHandleTransition says, the field reads as gone only once the view destroys itself on success. A forward view that never gets there will therefore block the return as well, just as it already blocks another forward run. On the other side, PrefabAppFlowTransitionView holds its owner as a PrefabAppFlowTransition, and that type and the assignment to owner stay as they are, so the view needs no change to compile.

A test should pin the flag off with the swapped pair refused, the flag on with the swapped pair accepted, the fallback and the dedicated prefab each being the one instantiated, and an unrelated pair refused in both settings. It should also start a forward run and check that the return is refused while that view is alive. The view's own animation may assume a direction, so reusing it backwards is worth a look in the editor. The header comment also needs a sentence on the return direction.

@@ -2,7 +2,8 @@
  * Runs an animated handover between one configured pair of app flows by instantiating a transition
  * view prefab, which then dismisses the old flow and dispatches the new one. While a previous
  * instance is still alive, CanHandleTransition refuses, so only one such transition runs at a
- * time.
+ * time. When marked as bidirectional, it also runs the way back between the same two flows, with a
+ * view prefab of its own if one is set.
  */
 namespace LorriTra
 {
@@ -28,6 +29,14 @@
         [SerializeField]
         private bool m_MustUnloadUnusedAsset;
 
+        [Tooltip("Also run this transition when going back from the second app flow to the first one.")]
+        [SerializeField]
+        private bool m_IsBidirectional;
+
+        [Tooltip("View prefab for the way back. If empty, the regular view prefab is used.")]
+        [SerializeField]
+        private PrefabAppFlowTransitionView m_ReversePrefabInstance;
+
         private PrefabAppFlowTransitionView m_Instance;
 
         #endregion
@@ -38,7 +47,27 @@
         {
             // m_Instance is never cleared here; it reads as gone only after the view destroys
             // itself on success.
-            return !m_Instance && m_PrefabInstance && currentAppFlow == m_FromAppFlow && nextAppFlow == m_ToAppFlow;
+            // Both directions share it, so a view still alive in one direction holds off the other.
+            return !m_Instance && GetPrefabInstance(currentAppFlow, nextAppFlow);
+        }
+
+        // Picks the view prefab for the given direction, or null if this transition does not cover
+        // it.
+        private PrefabAppFlowTransitionView GetPrefabInstance(AppFlow currentAppFlow, AppFlow nextAppFlow)
+        {
+            // The configured direction comes first, so it wins if both fields hold the same flow.
+            if (currentAppFlow == m_FromAppFlow && nextAppFlow == m_ToAppFlow)
+            {
+                return m_PrefabInstance;
+            }
+
+            if (m_IsBidirectional && currentAppFlow == m_ToAppFlow && nextAppFlow == m_FromAppFlow)
+            {
+                // No ?? here: an unassigned Unity reference is not always a plain null.
+                return m_ReversePrefabInstance ? m_ReversePrefabInstance : m_PrefabInstance;
+            }
+
+            return null;
         }
 
         internal override void RunTransition(AppFlow fromAppFlow, AppFlow nextAppFlow, _Router.Request request, Action onAppFlowTransitionComplete, Action<AppFlow> onAppFlowTransitionSuccess, Action<Exception> onAppFlowTransitionError)
@@ -60,7 +89,8 @@
                 return;
             }
 
-            m_Instance = UnityEngine.Object.Instantiate(m_PrefabInstance, m_InstanceParent, false);
+            PrefabAppFlowTransitionView prefabInstance = GetPrefabInstance(fromAppFlow, nextAppFlow);
+            m_Instance = UnityEngine.Object.Instantiate(prefabInstance, m_InstanceParent, false);
             m_Instance.gameObject.SetActive(true);
             m_Instance.owner = this;
             // The success and complete callbacks are handed to the view, which calls them from
